When reading the station's expo orders fails, the actionable orders service ends up wrong without saying so. The first GetData call throws, but the next returns old or half-filled lists as if they were current. An order whose single re-check fails can stay missing from the actionable list, and a service that fails while being created stays subscribed to its events. A failure should never pass off bad lists as good: the work stays due until it succeeds. Errors should be InvalidOperationExceptions naming the station, and the order if one is to blame, with the original error inside.

The service answers GetData from two lists that it keeps itself, and _reload says whether those lists still match the provider. So the question for error handling is what the lists and the flag look like after something throws. At the moment the answer is poor on both counts, and the second call hides what the first one reported.

In GetData the flag is set to false and then LoadData runs. If LoadData throws, the caller sees the exception, but the flag is already down. The next GetData finds nothing to reload and returns whatever the lists hold. The change that made them stale is forgotten until some other event raises the flag again.

What the lists hold at that point depends on where the failure falls. LoadData fetches the records, clears both lists, and fills them order by order. If GetRecords itself throws, the lists keep their old content and are merely out of date. If the enumeration or the check of one order throws, the lists have been cleared and only partly refilled, which is worse, because orders that were there before have vanished.

Take a station whose lists hold A, B and C, with A and C actionable, and let D be added. GetData lowers the flag, LoadData clears the lists and adds A to both, then adds B to _allIds and the check of B throws. The lists now hold A and B, with A actionable. A second GetData returns exactly that with no error, so C has disappeared and D never arrives.

With the new lines the same input builds into two local lists, and the failure leaves the loop before _allIds or _actionableIds is touched. They still hold A, B and C, with A and C actionable, and the flag goes back up. The second GetData tries again: if B can be checked by then, the caller gets all four orders, and if not, it gets the error again. That repeated error is a deliberate difference, since today only the first call complains.

It is tempting to fix the flag by simply moving the assignment after LoadData. I don't want that, because OnAdded sets _reload without taking the lock. An order added while the rebuild is running would raise the flag, and a late assignment would then wipe it out. Clearing first and raising it again on failure keeps that signal, and I put a comment there so the order isn't tidied away later.

Another option is to return the last good lists from GetData and swallow the failure. The caller would then have no way of knowing that the lists are old, and this class has no means of its own to report it. Skipping only the order that fails has the same flaw: it would drop an order from a kitchen screen in silence. Throwing while keeping the work due is the honest choice.

The single-order path has a related gap. EvaluateOrder calls IsActionable under the lock, and if that throws, the order isn't added and nothing remembers that it should be looked at. If the event was for the order's last item, probably no later event names that order again. Suppose order E has just been finished and its check throws: today _reload stays as it was, so a GetData with the flag down returns lists in which E isn't actionable. With the new lines the failure raises the flag, and the next GetData checks E again as part of a full rebuild.

I considered raising Changed from that failure as well, so that consumers come back at once. They would probably call GetData inside the same event, run into the same order in the same condition, and throw a second error on top of the first. Marking the lists stale and letting the exception travel on as it does today is enough; the order is picked up by whichever GetData comes next. This does mean that the repair waits for that call.

Construction needs its own care. By the time LoadData runs there, the handlers are already attached, so an exception leaves a half-made object which the provider, the queue and the state still refer to. The service is registered as transient, so every failed attempt to resolve it would leave another such object behind. Nobody holds a reference that could be disposed, which means the constructor has to do it. Calling Dispose from the catch reuses the existing cleanup, and removing event handlers needs no further state.

Building the lists aside has one side effect that I want to close off. The constructor calls LoadData without the lock, while OnRemoved edits the lists under it. A removal that arrives during that first load would edit the still empty lists, and the finished local lists would then bring the id back. Taking the lock in the constructor makes the removal wait and then act on the new content. GetData already loads under the same lock, so this adds no new kind of nesting, and the comment on LoadData can now say plainly that the lock is always held.

The messages are the other half. An exception from deep inside an order's data says nothing about which station or order was involved. LoadData wraps its failure in an InvalidOperationException that gives the station number, and a small wrapper around IsActionable does the same with the order id and the station. For station 4 and a bad order B, the outer message says that the expo orders of station 4 could not be loaded, its inner exception names B, and the original error sits inside that. On the single-order path there is only the message naming the order. When GetRecords fails there is no order to blame, so only the station is named.

The exception type is therefore something callers can notice. Code that catches a particular type from GetData, from creating the service, or from the queue events would now have to look at the inner exception. I think such code is unlikely, but it still has to be checked. When nothing fails, the ids and their order are the same as now, because the loop still follows the provider's order and applies the same check.

Tests should use a provider whose GetRecords fails once and then recovers, and assert that the second GetData returns the full set. A second case makes one order in the middle fail and checks that a retry still throws while the order stays bad, and that both the order id and the station number appear in the chain of messages. A third fails the check behind a make-status event, then lets it succeed, and expects the order to be actionable at the next GetData. The last lets the first load fail during construction and verifies that no handler remains on the provider, the queue or the state.

@@ -3,8 +3,9 @@
  * whose items need no more making. Provider additions, recalls and updates only mark the lists
  * stale, and the next GetData rebuilds them under the lock, while removals edit both lists at
  * once. Make-status, release and cancel events from the station's queue re-check a single order
- * and can only add it to the actionable list. Changed is raised so consumers call GetData for
- * fresh copies.
+ * and can only add it to the actionable list, or mark the lists stale when the check fails. A
+ * rebuild that fails leaves both lists as they were and stays due. Changed is raised so consumers
+ * call GetData for fresh copies.
  */
 using Dorroza.Settings.Site;
 using Dorroza.Shell.Services;
@@ -28,8 +29,9 @@
 	private readonly int					_station;
 	private IExpoQueue						_queue;
 	/// <summary>
-	/// Set by events that change the provider's record set, and cleared only inside GetData just
-	/// before the lists are rebuilt.
+	/// Set by events that change the provider's record set, and when re-checking a single order or
+	/// rebuilding the lists fails. It is cleared only inside GetData, just before the lists are
+	/// rebuilt.
 	/// </summary>
 	private	bool							_reload;
 
@@ -51,7 +53,20 @@
 		_queue.OrderReleased += OnOrderReleased;
 		_state.StateLoaded += OnStateLoaded;
 
-		LoadData();
+		try
+		{
+			// The lock makes a removal raised meanwhile wait, so that it edits the loaded lists.
+			lock (_lock)
+			{
+				LoadData();
+			}
+		}
+		catch
+		{
+			// Nobody receives this instance, so nobody else can take its handlers off again.
+			Dispose();
+			throw;
+		}
 	}
 
 	public void Dispose()
@@ -80,20 +95,36 @@
 	}
 
 	/// <summary>
-	/// Rebuilds both lists from scratch in the provider's order; after construction it is only
-	/// called while _lock is held.
-	/// </summary>
+	/// Rebuilds both lists from scratch in the provider's order; it is only called while _lock is
+	/// held. The lists are replaced once every order has been read, so a failure leaves them as
+	/// they were.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The orders could not be read; the inner exception holds the cause.
+	/// </exception>
 	private void LoadData()
 	{
-		var expoOrders = _ordersProvider.GetRecords( );
+		var allIds = new List<Guid>( );
+		var actionableIds = new List<Guid>( );
+
+		try
+		{
+			foreach (var expoOrder in _ordersProvider.GetRecords( ))
+			{
+				allIds.Add(expoOrder.Id);
+				if (CheckIsActionable(expoOrder)) actionableIds.Add(expoOrder.Id);
+			}
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(
+				$"The expo orders of station {_station} could not be loaded.", ex);
+		}
+
+		_allIds.Clear( );
+		_allIds.AddRange(allIds);
 		_actionableIds.Clear( );
-		_allIds.Clear( );
-
-		foreach (var expoOrder in expoOrders)
-		{
-			_allIds.Add(expoOrder.Id);
-			if (IsActionable(expoOrder)) _actionableIds.Add(expoOrder.Id);
-		}
+		_actionableIds.AddRange(actionableIds);
 	}
 
 	public (IReadOnlyList<Guid> AllIds, IReadOnlyList<Guid> ActionableIds) GetData()
@@ -102,8 +133,20 @@
 		{
 			if (_reload)
 			{
+				// Cleared first, so that a change raised while the rebuild runs still marks the
+				// lists stale.
 				_reload = false;
-			    LoadData( );
+				try
+				{
+					LoadData( );
+				}
+				catch
+				{
+					// The lists still lack the change that made them stale, so the next call has
+					// to try again.
+					_reload = true;
+					throw;
+				}
 			}
 			// These are copies of the service's lists, so later events do not change what a caller
 			// already holds.
@@ -131,6 +174,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Runs IsActionable and, when it fails, names the order and the station in the error.
+	/// </summary>
+	private bool CheckIsActionable(IExpoOrder expoOrder)
+	{
+		try
+		{
+			return IsActionable(expoOrder);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(
+				$"Expo order {expoOrder.Id} of station {_station} could not be checked for unfinished items.", ex);
+		}
+	}
+
 	private void OnAdded(IExpoOrder order)
 	{
 		_reload = true;
@@ -176,16 +235,29 @@
 
 	/// <summary>
 	/// The Contains check keeps an id from being listed twice, and Changed is raised only when the
-	/// list actually grew, after the lock is released.
+	/// list actually grew, after the lock is released. A check that fails marks the lists stale
+	/// before the error is passed on.
 	/// </summary>
 	private void EvaluateOrder(IExpoOrder order)
 	{
 		bool added = false;
 		lock (_lock)
 		{
+			bool actionable;
+			try
+			{
+				actionable = CheckIsActionable(order);
+			}
+			catch
+			{
+				// There may be no later event for this order, so the next GetData re-checks it.
+				_reload = true;
+				throw;
+			}
+
 			if
 			(
-				IsActionable(order) &&
+				actionable &&
 				!_actionableIds.Contains(order.Id)
 			)
 			{
